An auto-battle team skill action casts its skill whenever the skill is free or the team can pay for it. A battle designer has no way to say that the action should take the free casts and leave the team's resources alone, so an affordable skill is always paid for. Let the action's configuration string optionally restrict it to free casts, by writing `@FREE_ONLY` after the effect type, as in `REDUCE@FREE_ONLY:conditionGroup`. A misspelt option should be rejected when the configuration is read, not ignored. Existing configuration strings must keep their meaning.

The decision to pay sits in one branch of `dealAction`. When `CanFreeUse()` is true the cost is not looked at; when it is false the team has to cover `reset_cost` in `costType`, and the action fails only if it cannot. So for a skill that is not free right now, affordability is the sole thing that stops the action there. Nothing the action holds, an effect type and a condition group, can express "only if it costs nothing", which is the choice a designer wants when resources should be kept for something else.

The condition group looks like a possible home for this, but it is a poor fit. It is a `WCGSingleConditionGroupObj`, and going by the name it judges a single actor, while being free is a property of the team skill. A condition there would have to find its way back to the same skill the action has picked. The action already has the skill object in hand and already asks it the right question, so a flag on the action, consulted inside the existing `CanFreeUse()` branch, is the smaller and clearer answer.

For the configuration I attach the option to the effect type part, ahead of the first colon. A third colon-separated field would not work well: the condition text after the first colon is handed over whole to `readConditionGroupList`, and I don't want to guess which colons belong to it. The part before the colon goes straight into `Enum.Parse`, so a string with `@` in it cannot be a valid effect type today. That makes the syntax free to claim. I avoid the comma because `Enum.Parse` gives it a meaning of its own, and the vertical bar because it is a common list separator. Whether any outer configuration layer splits on `@` still has to be checked.

Two inputs show the difference. `REDUCE:cond` splits on `@` into the single piece `REDUCE`, parses to the same effect type as before, and leaves the flag false, so an affordable skill that is not free still passes the cost check. `REDUCE@FREE_ONLY:cond` makes `Enum.Parse` throw an `ArgumentException` today, since no such name exists. With the option understood, the type is `REDUCE` and the flag is true; the same affordable but not free skill then yields `FAIL`, and once `CanFreeUse()` returns true the action goes on as usual.

An unrecognised option has to be loud. If `REDUCE@FREE_ONYL:cond` were quietly accepted, the action would spend resources precisely where the designer asked it not to. I throw an `ArgumentException`, which is what a bad effect type already produces, and `read` logs the offending string and rethrows it. An empty option, as in `REDUCE@:cond`, is refused in the same way. Matching ignores case and surrounding blanks, in line with the case-insensitive parse of the effect type.

The new failure in `dealAction` does not log a warning, unlike the shortage of resources next to it. For a free-only action, waiting for the next free use is the normal state, and the auto battle probably retries its actions often, so a warning each time would be noise. It returns `FAIL` just as the shortage does, so whoever runs the action needs no new result to handle.

The static `read` is how the action factory builds this action from its string, so its signature stays, and the new state arrives through the same call. I also expose the flag as a read-only property beside `teamSkillEffectType`, which lets a reader or a test see what was configured. The comment at the top of the file describes the format, so it has to mention the option too.

Tests should pin that a plain string leaves `freeOnly` false, that `@FREE_ONLY` and `@free_only` set it, and that an unknown or empty option throws. On the casting side, the case that matters is a skill that is affordable but not free: it fails with the option and gets past the cost check without it. What the cast itself charges is decided elsewhere, presumably by the same free-use rule, and that is worth confirming once.

@@ -3,12 +3,27 @@
  * affordable. The release point comes from the first team actor that meets the configured
  * condition group: INCREASE casts at that actor's center and REDUCE at the center of its AI's last
  * target. read splits the effect type from the condition group at the first colon only.
+ * The effect type may be followed by @FREE_ONLY, which limits the action to free casts, so that it
+ * never spends team resources: REDUCE@FREE_ONLY:singleConditionGroup.
  */
 using System;
 
 public class WCGABActionUseTeamSkill : _AWCGBasicABAction {
 	EWCGTeamSkillEffectType _m_eTeamSkillEffectType;
 	WCGSingleConditionGroupObj _m_singleCondition;
+	bool _m_bFreeOnly;
+
+	const char OPTION_SEPARATOR = '@';
+	const string FREE_ONLY_OPTION = "FREE_ONLY";
+
+	/// <summary>
+	/// True when the action may only cast a skill that is free at that moment.
+	/// </summary>
+	public bool freeOnly {
+		get {
+			return _m_bFreeOnly;
+		}
+	}
 
 	public EWCGTeamSkillEffectType teamSkillEffectType {
 		get {
@@ -49,9 +64,13 @@
 			UnityEngine.Debug.LogWarning("autobattle try to use team skill, but it is cd time.");
 			return EWCGABActionRes.FAIL;
 		}
-		// A skill that can be used free skips the cost check; otherwise the team must cover
-		// reset_cost in costType.
+		// A skill that can be used free skips the cost check; otherwise a free-only action fails,
+		// and for any other the team must cover reset_cost in costType.
 		if (!skillObj.CanFreeUse()) {
+			// Waiting for a free use is normal for a free-only action, so it is not logged.
+			if (_m_bFreeOnly) {
+				return EWCGABActionRes.FAIL;
+			}
 			if (!skillObj.SkillMgr.Team.ResourceMgr.OperationEnough(skillObj.costType, skillObj.reset_cost)) {
 				UnityEngine.Debug.LogWarning("autobattle try to use team skill, but there is not enough resources.");
 				return EWCGABActionRes.FAIL;
@@ -105,8 +124,11 @@
 				UnityEngine.Debug.LogError("TeamSkillEffectType not set or singleConditionGroup not set!");
 			}
 			else {
+				// The effect type comes first, then any options, each after its own separator.
+				string[] typeList = strList[0].Split(OPTION_SEPARATOR);
 				resInfo._m_eTeamSkillEffectType = 
-					(EWCGTeamSkillEffectType)Enum.Parse(typeof(EWCGTeamSkillEffectType),strList[0], true);
+					(EWCGTeamSkillEffectType)Enum.Parse(typeof(EWCGTeamSkillEffectType),typeList[0], true);
+				resInfo._readOptions(typeList);
 				resInfo._m_singleCondition = WCGSingleConditionGroupObj.readConditionGroupList(strList[1], 
 					"WCGABActionUseTeamSkill");
 			}
@@ -116,4 +138,17 @@
         }
         return resInfo;
 	}
+	/// <summary>
+	/// Reads the options after the effect type at index 0. An unknown or empty option throws, as an
+	/// unknown effect type does.
+	/// </summary>
+	void _readOptions(string[] _typeList) {
+		for (int i = 1; i < _typeList.Length; i++) {
+			string option = _typeList[i].Trim();
+			if (!string.Equals(option, FREE_ONLY_OPTION, StringComparison.OrdinalIgnoreCase)) {
+				throw new ArgumentException("Unknown team skill option: " + option);
+			}
+			_m_bFreeOnly = true;
+		}
+	}
 }
